Logging an exception always formats the whole InnerException chain, stack traces and Data before checking whether the General switch traces at that type's level. When that level is off, the text is built and then thrown away. Skip this work when nothing will be written.

The exception overload of AddLine builds a single StringBuilder for the whole exception chain. For each it appends the type, message, source, stack trace and target site, then walks ex.Data, calling ExpandObject recursively on collection values. Only after all of that does it pass the text to the string overload. That overload checks Program.GeneralTraceLevelSwitch for Error, Information or Warning, and writes nothing for any other entry type. So when the switch is set to Off, or to a level below the requested type, all of the formatting is wasted. The workers call this overload with EventLogEntryType.Error from their catch blocks. A mailbox that keeps failing can therefore rebuild large stack-trace texts on every pass, even though they are never traced.

The fix is to make the level decision before the StringBuilder exists. I add a small private helper that maps an entry type to the matching switch property and returns false for any other type. The exception overload calls it first and returns early. I leave the string overload as it is. Its only extra cost is a Substring when a message exceeds 31000 characters, and its switch already skips disabled levels. I also keep the existing string-building code unchanged, so the text that is written, and its order, stay exactly the same whenever tracing is enabled.

The helper must agree with the string overload's switch. Error maps to TraceError, Information to TraceInfo, Warning to TraceWarning, and everything else, such as SuccessAudit, maps to false. If it did not agree, a message could be dropped that used to be written, or formatted for nothing. The switch is read twice on the enabled path, which costs little. A test should confirm that, with the switch at Warning, an Error exception still produces the same "Exception:" and "Data:" text as before. It should also confirm that an Information exception never reaches ExpandObject.

For example, with the switch at Warning, AddLine(ex, EventLogEntryType.Information) today formats the whole chain and then writes nothing. With the change it returns before creating the StringBuilder. With the switch at Off, AddLine(ex, EventLogEntryType.Error) today builds lines like "[Section Id] => [5]" and discards them. With the change it does no work at all.

@@ -23,6 +23,10 @@
 
         public static void AddLine(Exception ex, EventLogEntryType Type)
         {
+            // Formatting walks the whole chain and its Data, so nothing is built when this type's
+            // level of the General switch would not trace it anyway.
+            if (!IsTraced(Type))
+                return;
             StringBuilder sb = new StringBuilder();
             // Outer exception first, then each InnerException in turn, all gathered into a single
             // message.
@@ -70,6 +74,23 @@
             }
         }
 
+        private static bool IsTraced(EventLogEntryType Type)
+        {
+            // Mirrors the switch in AddLine(string, EventLogEntryType): any other entry type is
+            // never written.
+            switch (Type)
+            {
+                case EventLogEntryType.Error:
+                    return Program.GeneralTraceLevelSwitch.TraceError;
+                case EventLogEntryType.Information:
+                    return Program.GeneralTraceLevelSwitch.TraceInfo;
+                case EventLogEntryType.Warning:
+                    return Program.GeneralTraceLevelSwitch.TraceWarning;
+                default:
+                    return false;
+            }
+        }
+
         private static void ExpandObject(StringBuilder sb, object o)
         {
             // A string is an IEnumerable of char, so it is excluded here to be written whole
